The camera log has one cap shared by all levels, and when it is full the oldest message goes, whatever its level. A chatty level such as Debug can therefore push out the few messages that explain a fault. Callers should be able to bound how many messages of a chosen level are kept, down to none, and to read or lift that bound later. A new bound applies at once to what is stored, and a negative one is rejected. Logged must still be raised for messages that are not kept. Levels without a bound behave as today.

The log stores every message in one list, _logs, and the only thing that bounds it is MaxLogCount, which the constructor sets to 1000. When Add finds the list at or above that number, it calls RemoveAt(0) until there is room and then appends. The message at index 0 is simply the oldest one. Its level plays no part in the decision, although the level is what tells a reader whether a line matters.

That makes the useful life of a rare message depend on how noisy everything else is. Suppose the list has just been cleared, one error is stored, and then 1000 Debug messages arrive. After 999 of them the count is 1000. The last one finds 1000 >= 1000, so the loop removes index 0, which is the error. What remains is 1000 Debug lines and nothing about the fault. A log attached to a camera is most likely read after something has gone wrong, which is when this hurts.

Raising MaxLogCount is the one remedy available now, and it only postpones the loss. Ten times the cap means ten times the Debug lines before the error goes, and a larger list to hold in memory and to hand out. The proportion between noise and signal stays the same. What a caller lacks is a way to say that one particular level may take up only so much of the space.

I want a limit per level that sits under the overall cap. SetLevelLimit records the number in a dictionary keyed by LogLevel, and a level without an entry is governed by MaxLogCount alone. When a message of a limited level arrives and that level is already full, it displaces the oldest message of its own level. With Debug limited to 200 in the same example, the 201st Debug message drops the first Debug message, and after all 1000 the list holds the error and the latest 200 Debug lines.

Another route would be to rank levels and evict the least important first. That needs an ordering of LogLevel that I would have to assume, and it would change what gets dropped for every existing user. Separate lists per level would avoid the ranking, but reading everything back in arrival order would then need a merge. One list with optional limits keeps arrival order for free and leaves the default alone.

The limit does not replace the overall cap, and the two run in sequence. Store first makes room inside the level, then runs the same loop against MaxLogCount that Add runs today, then appends. If the first step has removed something from a list at the cap, the loop usually finds nothing left to do. A limit larger than MaxLogCount is harmless, because the cap still applies after it.

There is a boundary here worth being honest about. A limited level that is still below its limit can push out the oldest message overall when the list is full. With a cap of 1000 and Debug limited to 200, Debug never occupies more than 200 places, so the other levels together can count on 800. That is the guarantee I am after. Protecting one specific message forever is not, and a second noisy level needs a limit of its own.

Zero deserves a defined meaning, because not keeping a level at all is an obvious thing to ask for. Store returns early for it, before either trimming step, so a message that is not going to be kept cannot evict one that is. Add still calls OnLogged afterwards, so a handler that forwards or displays messages live keeps receiving that level. Storage and notification stay separate concerns. A negative number has no sensible reading, so SetLevelLimit throws ArgumentOutOfRangeException before touching any state.

Setting a limit trims straight away. If 300 messages of a level are stored and the limit becomes 10, the 290 oldest of that level go during the call and the other levels are untouched. MaxLogCount works differently, since a lower value only takes effect on the next Add. I prefer the immediate form here, because a caller who bounds a level and then reads the log should find the bound respected even if no further message of that level arrives. It also means a zero limit leaves nothing of the level behind.

For the trimming I considered keeping a running count per level. It would have to be kept in step with every place that touches _logs, including the constructor, which puts its two Debug entries straight into the list, and Clear. A wrong count would be a quiet and unpleasant bug. Counting with a scan is simpler and always right. It costs a pass over the list for each message of a limited level, which at the default cap is at most 1000 comparisons, and unlimited levels pay only a dictionary lookup. RemoveAll then drops the excess in one front-to-back pass, so the oldest of the level go first.

Locking follows what is there. The limits are shared state in the same way as the list, so all three public methods take _sncy, and Store and TrimLevel rely on their caller holding it. The lock is reentrant, so a Logged handler may even adjust a limit from inside the event: by then the message is already stored and no loop over the list is in progress. The description of the lock object has to cover the dictionary as well, and the remark beside the default cap needs correcting, because it says that each Add on a full list drops the oldest entry.

Existing callers see no difference. The log is reached through the Log property of the camera interface and of the camera class that forwards it, and CameraLog keeps every member it has. With no limit set, TryGetValue fails and Store runs the old loop with the old comparison. One oddity comes along unchanged: with MaxLogCount at zero the loop reaches an empty list, and RemoveAt(0) throws ArgumentOutOfRangeException. That is a separate question about what a zero cap should mean, and I leave it alone.

Two consequences should not surprise anyone. The constructor's own Debug entries are the oldest of their level, so a Debug limit makes them the first to go once it fills, sooner than under the plain cap. Clear empties the messages but keeps the limits, since they are configuration in the same sense as MaxLogCount. RemoveLevelLimit is the way to lift one, and it cannot bring back what was already dropped.

Tests should enable the log and clear it first, so that the two startup entries do not disturb the counts. The main case is the one above: one message of another level, a Debug limit of 200, 1000 Debug messages, then 201 entries with the other message first and the last 200 Debug messages in order. Further cases should pin down lowering a limit below the stored count, a zero limit on a full list that evicts nothing yet still raises Logged, a negative limit that throws, and GetLevelLimit returning null before a limit is set and after it is removed. A run without limits should show that the plain cap still drops the oldest of any level.

@@ -1,5 +1,6 @@
 /*
- * Keeps an in-memory list of log messages capped at MaxLogCount, guarded by one lock object, and
+ * Keeps an in-memory list of log messages capped at MaxLogCount, and per level where SetLevelLimit
+ * was called, so that a noisy level need not push out the others. Guarded by one lock object; it
  * raises Logged for each message that Add accepts. Get returns copies, and returns empty lists
  * while Enabled is false even though Add keeps storing. SaveToFile writes the stored lines
  * regardless of Enabled. An RtspLog is created alongside and is disposed with this object.
@@ -18,10 +19,13 @@
 
         bool _enabled;
         /// <summary>
-        /// Lock object for _logs; after construction, every list access in Add, Clear, Get and
-        /// SaveToFile goes through it.
+        /// Lock object for _logs and _levelLimits; after construction, every access to either of
+        /// them goes through it.
         /// </summary>
         object _sncy;
+
+        // Most messages to keep per level; a level without an entry is bounded by MaxLogCount only.
+        Dictionary<LogLevel, int> _levelLimits;
 
         public event EventHandler<CameraEnableLogArgs> EnableChanged;
 
@@ -64,11 +68,12 @@
         public CameraLog()
         {
             _logs = new List<OzLogMessage>();
+            _levelLimits = new Dictionary<LogLevel, int>();
             _sncy = new object();
             _enabled = false;
 
-            // Default cap; once 1000 entries are stored, each Add drops the oldest entry before
-            // appending.
+            // Default cap; once 1000 entries are stored, storing another drops the oldest entry
+            // first, unless a level limit has already made room.
             MaxLogCount = 1000;
 
             // These two Debug entries go straight into the list, so no Logged event is raised for
@@ -78,6 +83,50 @@
             Rtsp = new RtspLog();
         }
 
+        /// <summary>
+        /// Keeps at most maxCount messages of the given level, within the overall MaxLogCount.
+        /// Stored messages beyond the limit are dropped at once, oldest first. Zero keeps none of
+        /// that level, but Logged is still raised for its messages.
+        /// </summary>
+        public void SetLevelLimit(LogLevel level, int maxCount)
+        {
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException("maxCount");
+
+            lock (_sncy)
+            {
+                _levelLimits[level] = maxCount;
+                TrimLevel(level, maxCount);
+            }
+        }
+
+        /// <summary>
+        /// Lifts the limit of the given level, which is then bounded by MaxLogCount only.
+        /// </summary>
+        public void RemoveLevelLimit(LogLevel level)
+        {
+            lock (_sncy)
+            {
+                _levelLimits.Remove(level);
+            }
+        }
+
+        /// <summary>
+        /// Returns the limit of the given level, or null if it has none.
+        /// </summary>
+        public int? GetLevelLimit(LogLevel level)
+        {
+            lock (_sncy)
+            {
+                int limit;
+                if (_levelLimits.TryGetValue(level, out limit))
+                    return limit;
+                else
+                    return null;
+            }
+        }
+
+        // Removes only messages; level limits stay in force.
         public void Clear()
         {
             lock (_sncy)
@@ -94,19 +143,48 @@
 
             lock (_sncy)
             {
-                // Trims oldest entries first until there is room for one more; if MaxLogCount
-                // drops from 1000 to 10 while 1000 entries are stored, this removes 991 and the
-                // list ends at 10 after the append.
-                while (_logs.Count >= MaxLogCount)
-                {
-                    _logs.RemoveAt(0);
-                }
-
-                _logs.Add(message);
+                Store(message);
+
                 // Logged is raised while the lock is held; the lock is reentrant, so a handler may
                 // call Get on the same thread, but other threads wait until handlers return.
                 OnLogged(message);
             }
+        }
+
+        // Appends the message after making room for it; the caller must hold _sncy.
+        void Store(OzLogMessage message)
+        {
+            int limit;
+            if (_levelLimits.TryGetValue(message.LogLevel, out limit))
+            {
+                // A message that is not kept must not push out one that is.
+                if (limit == 0)
+                    return;
+
+                TrimLevel(message.LogLevel, limit - 1);
+            }
+
+            // Trims oldest entries first until there is room for one more; if MaxLogCount drops
+            // from 1000 to 10 while 1000 entries are stored, this removes 991 and the list ends
+            // at 10 after the append.
+            while (_logs.Count >= MaxLogCount)
+            {
+                _logs.RemoveAt(0);
+            }
+
+            _logs.Add(message);
+        }
+
+        // Drops the oldest messages of one level until at most keep are left; the caller must
+        // hold _sncy.
+        void TrimLevel(LogLevel level, int keep)
+        {
+            int excess = _logs.Count(x => x.LogLevel == level) - keep;
+            if (excess <= 0)
+                return;
+
+            // RemoveAll walks from the front, so the first matches are the oldest ones.
+            _logs.RemoveAll(x => x.LogLevel == level && excess-- > 0);
         }
 
         public List<OzLogMessage> Get()
